Jumping is unforgiving at the edges. The jump only starts if the Jump button goes down on the exact frame the ground check reports ground. A press a few frames after walking off a ledge is ignored. So is a press a few frames before landing. Most platformers forgive both, and players read these misses as dropped input.

I want two inspector-tunable grace windows, one after leaving the ground and one before landing, each measured in seconds. At zero they must keep today's behaviour exactly. Each window must give at most one jump.

Today ManageJump starts a jump only when `Input.GetButtonDown("Jump") && isOnGround && !isJumping` holds on one frame. `isOnGround` comes from ManageGroundDetection earlier in the same Update. It is true only when the 0.05-unit box cast toward the gravity side hits something this frame. Two common cases therefore fall through. In the first, the player steps off a ledge and presses Jump one or two frames later, and `isOnGround` is already false. In the second, the player presses Jump just before touching down, and the press is gone by the frame the cast finds the floor. Neither press is stored anywhere, so neither ever turns into a jump.

The usual remedy is two small time windows. "Coyote time" lets a jump start for a short while after the last grounded frame. A "jump buffer" lets a press made shortly before landing count once the player is grounded. Both fit how this class already works. Update already records per-frame facts in fields, and ManageJump already compares `Time.time` against a stored start time for the variable-height hold. Two more timestamps, a last-grounded time and a last-press time, match that pattern.

To record them, I set `lastGroundedTime = Time.time` inside the existing `if (isOnGround)` block in Update, right after ground detection. ManageJump sets `lastJumpPressTime` whenever `GetButtonDown("Jump")` fires, placed after its early return for `isDashing` or `!jumpEnabled`. That means a press made during a dash is still dropped, as it is today. I do not want this change to quietly add a jump-out-of-dash feature.

The start condition becomes "a jump is requested, the player may leave the ground, and no jump is running". I put the two checks in small helpers so the condition stays readable. IsJumpRequested returns true for a press this frame, or for a stored press within `jumpBufferTime` seconds. CanStartJump returns true when `isOnGround` holds, or when the last grounded frame is within `coyoteTime` seconds. Each window applies only when its value is above zero, so the zero default reduces to the old condition exactly. I don't depend on `Time.time - lastX <= 0` happening to be true only on the same frame. The explicit `> 0` guard makes the zero case obvious to the reader and safe even when time does not advance between frames.

Both timestamps start at `float.NegativeInfinity`, not 0. With a zero start, `Time.time - 0` would still be under a 0.1 s window in the opening tenth of a second. A player spawned in the air could then jump. With negative infinity the difference is positive infinity and never passes a finite window. OnGameStart resets both to the same value next to the other run-state resets such as `isDashing = false` and `wasOnPlatformLastFrame = false`. That way a restart cannot carry a stale press or grounding time from the previous run.

Each window must give at most one jump, so starting a jump consumes both timestamps by setting them back to negative infinity. Without this, a short tap could end `isJumping` through the `else if (isJumping) isJumping = false;` branch while the player is still inside the coyote window. ManageGroundDetection skips the cast while `isJumping` is set, and once it clears the player is airborne. The stale `lastGroundedTime` would then allow a second, mid-air jump. Clearing the press time likewise keeps one early press from firing twice.

Gravity reversal is the other case that needs care. ManageGravity allows a flip only when `isOnGround` holds, and it runs after ManageJump in the same Update. So the flip frame records a fresh `lastGroundedTime` under the old gravity. The next frame the player is moving toward the new "floor" and is airborne. A coyote jump there would take `computedJumpPower = -jumpPower` (or the reverse) and push the player back toward the surface just left. That is a jump off nothing. I clear `lastGroundedTime` right after `isGravityReversed = gravity < 0;` in the flip branch, so the window never spans a gravity change.

Here is one coyote example, with `coyoteTime = 0.1`. The player walks off a ledge, and the last frame that reports ground is at t = 2.00. Jump goes down at t = 2.06. Under the present lines `isOnGround` is false, so nothing happens and the player falls. Under the new lines CanStartJump computes 2.06 − 2.00 = 0.06 ≤ 0.1, so the jump starts. It sets `computedJumpPower` from the current gravity and plays the jump sound, just like a grounded jump. A press at t = 2.15 gives 0.15 > 0.1 and is ignored, as today.

Here is one buffer example, with `jumpBufferTime = 0.1`. The player is falling and presses Jump at t = 5.00, then lands on the frame at t = 5.08. Today that press is lost, and the player must press again after landing. With the change, the landing frame sees 5.08 − 5.00 = 0.08 ≤ 0.1 and `isOnGround` true, so the jump starts on landing. If the button is still held, the existing hold branch keeps applying `computedJumpPower` up to `maxJumpDuration` as usual. If it was already released, the next frame takes `else if (isJumping) isJumping = false;` and the result is a short hop. That matches the variable-height design, and I note it in a comment so nobody mistakes it for a bug.

I considered a frame counter instead of seconds for the windows. The rest of the class measures everything in seconds (`maxJumpDuration`, `dashComboWaitingTime`, `dashDuration`), so seconds keep the inspector consistent and independent of frame rate. I also considered relaxing `isOnGround` itself for a few frames. That would leak into everything else that reads it: dash refills, the Jump animator bool, the run particles, the ground-only speed cap and deceleration in ManageMovement, and the ground-only gravity flip in ManageGravity. Keeping the grace inside the jump decision limits the change to jumping.

Moving platforms need nothing new. A coyote jump happens when `platform` is already null, because the cast missed. A buffered jump happens on a grounded frame, exactly as a normal jump does. The new fields sit under the Physic header with Tooltips, in the same style as the dash timing fields. The file header gets one sentence saying the windows exist and are off at zero. The comment on the jump-start branch is reworded, because "a press while grounded" is no longer the whole rule.

Nothing public changes beyond two new serialized floats that default to 0. TakeDamage, PlayerDie and `healthPanel` are untouched, so the spike, boss, game manager and health-count test code keep working as before. Existing scenes load the new fields as 0, so their jumps behave identically until a designer opts in.

A test should pin several behaviours. With both windows at 0, a press one frame after leaving a ledge does not jump and a press one frame before landing does not jump. With `coyoteTime` above 0, a press inside the window jumps once, and a second press before landing does not. With `jumpBufferTime` above 0, an early press fires once on landing and not again on the following landing. After a gravity flip, a jump press while travelling to the new surface is ignored.

The last edge is death and level clear. Both set `isDead`, and Update returns before touching either timestamp. OnGameStart then wipes them, so no window survives into a new run.

@@ -6,6 +6,8 @@
  * motion does not build up in the velocity. Collision and trigger callbacks feed damage, pickups,
  * enemy and projectile hits and dash cancels back into the same shared flags. Health is shown as a
  * row of UI icons, and game start and level clear arrive through GameEvents subscriptions.
+ * Jumps can optionally forgive a press made shortly after leaving the ground (coyote time) and a
+ * press made shortly before landing (jump buffer). Both windows are off when set to zero.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,17 @@
     /// clamp side and the sprite flip.
     /// </summary>
     private bool isGravityReversed;
+    /// <summary>
+    /// Time of the last frame the ground check reported ground. Starting a jump or flipping gravity
+    /// resets it to negative infinity, so a coyote window gives at most one jump and never spans a
+    /// gravity change.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time of the last Jump press seen by ManageJump. Starting a jump resets it to negative
+    /// infinity, so one buffered press starts at most one jump.
+    /// </summary>
+    private float lastJumpPressTime = float.NegativeInfinity;
     
     // Dash variables
     private bool isDashing;
@@ -127,6 +140,18 @@
     public float reverseDeceleration; // En tuiles/sec²
     public float jumpPower;
     public float maxJumpDuration;
+    /// <summary>
+    /// Seconds after the last grounded frame during which a jump can still start. Zero keeps the
+    /// strict rule that the player must be on the ground on the frame of the press.
+    /// </summary>
+    [Tooltip("Coyote Time")]
+    public float coyoteTime;
+    /// <summary>
+    /// Seconds before landing during which a Jump press is remembered and starts a jump on the
+    /// landing frame. Zero keeps only presses made on the grounded frame itself.
+    /// </summary>
+    [Tooltip("Jump Buffer Time")]
+    public float jumpBufferTime;
     public float maxFallingSpeed;
     public float dashDistance;
     public float dashDuration;
@@ -243,6 +268,10 @@
         // old start position.
         isDashing = false;
 
+        // A restart must not inherit a grounding or a Jump press from the previous run.
+        lastGroundedTime = float.NegativeInfinity;
+        lastJumpPressTime = float.NegativeInfinity;
+
         // Clearing platform state stops LateUpdate and the next ground check from adding or
         // subtracting a stale platform speed.
         platform = null;
@@ -265,11 +294,12 @@
         ManageGroundDetection();
 
         // Landing refills the dash, but not mid-dash. Leaving the ground fires the jump trigger
-        // once, guarded by the Jump bool.
+        // once, guarded by the Jump bool. Every grounded frame also renews the coyote window.
         if (isOnGround)
         {
             animator.SetBool("Jump", false);
             if (!isDashing) dashUsed = false;
+            lastGroundedTime = Time.time;
         }
         else if (!animator.GetBool("Jump"))
         {
@@ -482,14 +512,23 @@
         if (isDashing || !jumpEnabled)
             return;
 
+        // Presses are remembered so that one made shortly before landing can still start a jump.
+        // Presses during a dash never reach this point and stay ignored.
+        if (Input.GetButtonDown("Jump"))
+            lastJumpPressTime = Time.time;
+
         Vector2 computedVelo = rigid.velocity;
         // Jump Logic used in Celeste (Based on Input time since start of jump)
-        if (Input.GetButtonDown("Jump") && isOnGround && !isJumping)
-        {
-            // A press while grounded sets the vertical speed to jumpPower, negated under reversed
-            // gravity.
+        if (IsJumpRequested() && CanStartJump() && !isJumping)
+        {
+            // A press while grounded, or within coyoteTime of leaving the ground, sets the
+            // vertical speed to jumpPower, negated under reversed gravity. The press and the
+            // grounding are both consumed, so neither window can give a second jump. A buffered
+            // press whose button is already released ends the jump next frame as a short hop.
             isJumping = true;
             jumpStartTime = Time.time;
+            lastJumpPressTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
             computedJumpPower = (isGravityReversed) ? -jumpPower : jumpPower;
             computedVelo.y = computedJumpPower;
             SoundManager.Instance.PlaySoundEffect(jumpSound);
@@ -507,6 +546,28 @@
     }
 
     /// <summary>
+    /// Tells whether a Jump press is pending: a press this frame, or one made within
+    /// jumpBufferTime seconds when the buffer is enabled.
+    /// </summary>
+    private bool IsJumpRequested()
+    {
+        if (Input.GetButtonDown("Jump"))
+            return true;
+        return jumpBufferTime > 0 && Time.time - lastJumpPressTime <= jumpBufferTime;
+    }
+
+    /// <summary>
+    /// Tells whether the player may leave the ground: grounded this frame, or grounded within
+    /// coyoteTime seconds when coyote time is enabled.
+    /// </summary>
+    private bool CanStartJump()
+    {
+        if (isOnGround)
+            return true;
+        return coyoteTime > 0 && Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    /// <summary>
     /// Method to manage the gravity reversal.
     /// </summary>
     private void ManageGravity()
@@ -521,6 +582,9 @@
             rigid.gravityScale *= -1;
             gravity *= -1;
             isGravityReversed = gravity < 0;
+            // The surface just left lies on the old gravity side, so it must not grant a coyote
+            // jump while travelling to the new one.
+            lastGroundedTime = float.NegativeInfinity;
             // Stops a rotation still in progress, so the new one starts from the current angle.
             StopCoroutine("ReversePlayer");
             StartCoroutine("ReversePlayer", (isGravityReversed) ? 180 : 0);
